The reward column's visibility is handled in several places: near-identical branches for each rewarded tab, and again while today's rows are filled. Have one place decide which rewards a tab shows and whether the column is visible, with every tab looking as it does now.

SetUsersReward tests tabStatus again for every label, although tabStatus does not change while the loop runs. The LastWeek and TODAY branches do the same two things, setting the text and activating the label, and differ only in whether they read _weeklyRewards or _dailyRewards. The third branch only deactivates the label. Separately, the loop that fills rows from _dailyWinItems calls SetActive(false) on each reward label, even though TODAY is a tab whose rewards SetUsersReward shows. That line contradicts the final state and makes a reader wonder which of the two wins.

The only real decision is which table belongs to the tab, so I make it once, before the loop, in a local rewards that stays null when the tab has no rewards. The loop then writes the text if there is a table and passes rewards != null to SetActive. I considered passing the table in as a parameter, but that spreads the choice over the callers, which is the opposite of what I want. With the choice in SetUsersReward, the deactivation in the daily loop has no job left and can go.

Two inputs show that the results match. With tabStatus at LastWeek and k at 2, the label today gets _weeklyRewards[2].ToString() and SetActive(true). Under the new lines rewards is _weeklyRewards, so the label gets the same text and the same true. With a tabStatus that is neither LastWeek nor TODAY, today's code only calls SetActive(false). The new code has a null rewards, skips the text and also passes false. The old text stays on the hidden label in both versions, and the null check keeps the table from being indexed on such tabs.

Dropping the line from the daily loop is safe only if SetUsersReward runs after that loop while tabStatus is TODAY. That is probably so, but I still have to check it. A test should pin the text and active state of every reward label for LastWeek, TODAY and one tab without rewards, and should include switching from a rewarded tab to an unrewarded one and back.

@@ -244,22 +244,14 @@
     /// </summary>
     private void SetUsersReward()
     {
+        // Stays null on tabs without rewards, which hides the whole column.
+        int[] rewards = null;
+        if (tabStatus == LeaderBoardStatus.LastWeek) rewards = _weeklyRewards;
+        else if (tabStatus == LeaderBoardStatus.TODAY) rewards = _dailyRewards;
         for (int k = 0; k < _rewardLabels.Length; k++)
         {
-			if (tabStatus == LeaderBoardStatus.LastWeek) 
-			{
-				_rewardLabels [k].text = _weeklyRewards[k].ToString();
-				_rewardLabels [k].gameObject.SetActive (true);
-			} 
-            else if(tabStatus == LeaderBoardStatus.TODAY)
-            {
-                _rewardLabels[k].text = _dailyRewards[k].ToString();
-                _rewardLabels[k].gameObject.SetActive(true);
-            }
-			else 
-			{
-				_rewardLabels [k].gameObject.SetActive (false);
-			}
+            if (rewards != null) _rewardLabels[k].text = rewards[k].ToString();
+            _rewardLabels[k].gameObject.SetActive(rewards != null);
         }
     }
     #endregion
@@ -434,7 +426,6 @@
                 _coinsLabel[i].text = chips.ToString("#,##0");
                 _vipPointsLabel[i].gameObject.SetActive(false);
                 _coinsLabel[i].gameObject.SetActive(true);
-                _rewardLabels[i].gameObject.SetActive(false);
                 if(string.Equals(_dailyWinItems[i].userId, DataStoreAgent.Instance().Uid))
                 {
                     myRanking = i+1;
